Names with zero-padded numbers sort wrongly next to unpadded ones. The comparison goes by how many digits a number has, so "item007" lands after "item10", and "a07b" lands after "a7c", although 7 is less than 10 and b comes before c. Lists that mix padded and unpadded names look out of order.

Numbers inside names should be ordered by their value, whatever their zero padding. Names that differ only in padding must still have a fixed order, with fewer zeros first, and must not compare as equal. Names without leading zeros should keep their current order.

The comparison walks both strings with a single index i. When x[i] and y[i] are both digits, it scans forward in each string to find where the digit run ends, leaving the end positions in ai and bi. The comment there states the rule: the longer run sorts later. Only when the runs have the same length do the characters themselves decide.

Length is a good stand-in for size only while no run begins with a zero. A padded run is longer without being larger, and nothing in those lines looks at which digits make up the length. That is the whole cause: the zeros in "007" count as much as the digits in "100".

Take "item007" against "item10". Today the four letters match, and at i = 4 both strings have a digit. The scan gives ai = 7 and bi = 6, the run in x is the longer one, and so 7 sorts after 10. With the new lines the two zeros in x are counted and stepped over, which leaves i at 6 and j at 4. The runs that remain have 1 and 2 digits, so ai is 1, bi is 2, and "item007" comes first.

One index can no longer serve both strings. Once two zeros are skipped in x and none in y, the matching characters sit at different positions for the rest of the walk. I therefore give y its own position, j, which advances together with i on each pass and differs from it only by the zeros skipped so far. Every place that reads y[i] or tests i against y.Length has to move to j, including the two final character comparisons. Missing one of them would compare the wrong characters or read past the end of y.

The other obvious route is to parse each run into a number and compare the numbers. I don't want that, because a run can be any length and a fixed-size integer would overflow on long serial-like names. Stripping zeros from both strings before comparing would avoid the second index, but it builds new strings on every comparison and throws away the padding that I still need for ties. Skipping zeros in place keeps the length-then-digits rule, which is already correct once the zeros are gone.

A run made only of zeros needs care. If every zero were skipped, the position could end up on a letter or past the end of the string, and the character comparison that follows would then read something that isn't part of the run. So a zero is skipped only when another digit comes after it. "a000" keeps its last zero, "a0" keeps its only one, and both positions always rest on a real digit when the run lengths are taken.

Ignoring zeros raises the question of ties. "a07" and "a7" now have the same value, and returning 0 for them would be a regression: a sorted set or dictionary using this comparer would treat them as the same key, and an unstable sort could shuffle them. I remember the outcome of the first run whose zero count differs in zeroOrder and return it only when both strings end together with nothing else to separate them.

For "a07" against "a7" the present lines give ai = 3 and bi = 2, which puts the padded name last. The new lines record zero counts of 1 and 0, so zeroOrder becomes 1, the 7s match, both strings end, and the result is 1. That pair keeps its order. For "a07b" against "a7c" the run lengths decide today and put "a07b" last, whereas now the equal 7s let b against c decide and "a07b" comes first.

Using only the first differing zero count, and only as a last resort, keeps the order consistent across three or more strings. Two names tie on everything else only if their letters and values line up one for one, so comparing their padding from left to right is itself a proper ordering. Letting padding decide as soon as it is met would bring back the original problem for names such as "a07b2" and "a7b10".

The end of the walk changes as well. Comparing x.Length with y.Length no longer says whether both strings were used up, since padding makes the totals differ. The question becomes whether j has reached y.Length when i has reached the end of x. If it has, zeroOrder is the answer; if not, y has more to come and x sorts first, as it does now. The check inside the loop for y running out is the same idea on the other side.

Names without leading zeros see no difference. Their zero counts are 0, j stays equal to i, zeroOrder stays 0, and the two run lengths compare exactly as the two end positions did, because both runs start at the same place. Only the character '0' counts as padding. char.IsDigit also accepts digits from other scripts, and their zeros keep counting towards the length. The peer_not_connected preference is a separate matter that, going by its comment, is settled ahead of the character comparison, so I leave it alone.

Tests should pin "item007" before "item10", "a07b" before "a7c" and "a07b2" before "a7b10", each checked in both directions. They should also cover "a7" before "a07" with a non-zero result, "a0" before "a00", "a00" before "a1", a string against itself giving 0, and "a007" before "a7b", where one string ends early while the zero counts differ. A few unpadded pairs such as "a9" and "a10" guard the existing order. The comment at the top of the file describes the length rule, so it has to be reworded along with the ones in the loop.

@@ -1,7 +1,8 @@
 /*
- * Orders strings so that digit runs are compared by length before their digits, and can optionally
- * send entries containing the localised "peer_not_connected" text after all others. Null and empty
- * inputs both compare as empty.
+ * Orders strings so that digit runs are compared by value, ignoring leading '0' characters, and can
+ * optionally send entries containing the localised "peer_not_connected" text after all others.
+ * Strings that differ only in leading zeros are ordered by the number of zeros, fewest first. Null
+ * and empty inputs both compare as empty.
  */
 using System.Collections.Generic;
 using Ixvetia.Globalisation.Helper;
@@ -23,6 +24,28 @@
 				string.IsNullOrEmpty(y) ? "" : y, PrioritseNotConnected);
 		}
 
+		// Counts the zeros that pad the digit run at start. The last digit of a run is never padding,
+		// so a run made only of zeros still leaves one zero to compare.
+		private static int CountLeadingZeros(string s, int start)
+		{
+			var pos = start;
+			while (s[pos] == '0' && pos + 1 < s.Length && char.IsDigit(s[pos + 1]))
+			{
+				pos++;
+			}
+			return pos - start;
+		}
+
+		private static int CountDigits(string s, int start)
+		{
+			var pos = start;
+			while (pos < s.Length && char.IsDigit(s[pos]))
+			{
+				pos++;
+			}
+			return pos - start;
+		}
+
 		private static int AlphanumComparison(string x, string y, bool prioritiseNotConnected)
 		{
 			// If both strings or neither contain the marker, ordering falls through to the
@@ -42,11 +65,16 @@
 			}
 			var inDig = false;
 			int ai, bi;
+			// Result for strings that differ only in leading zeros, taken from the first digit run
+			// whose zero count differs.
+			var zeroOrder = 0;
+			// Position in y, which drifts from the position in x when zeros are skipped.
+			var j = 0;
 
-			for (var i = 0; i < x.Length; i++)
+			for (var i = 0; i < x.Length; i++, j++)
 				{
-					// y is a matching prefix of x, so x sorts after it.
-					if (i >= y.Length)
+					// y ends here while x goes on, so x sorts after it.
+					if (j >= y.Length)
 					{
 						return 1;
 					}
@@ -59,21 +87,22 @@
 					}
 					else
 					{
-						// Where digit runs start in both strings at the same position, the longer
-						// run sorts later: "a9" against "a10" gives ai 2 and bi 3, so -1.
-						if (char.IsDigit(x[i]) && char.IsDigit(y[i]))
+						// Where digit runs start in both strings, leading zeros are skipped and the
+						// longer remaining run sorts later: "a9" against "a010" gives ai 1 and bi 2,
+						// so -1.
+						if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
 						{
-							ai = i + 1;
-							while (ai < x.Length && char.IsDigit(x[ai]))
+							var xZeros = CountLeadingZeros(x, i);
+							var yZeros = CountLeadingZeros(y, j);
+							if (zeroOrder == 0)
 							{
-								ai++;
+								zeroOrder = xZeros.CompareTo(yZeros);
 							}
+							i += xZeros;
+							j += yZeros;
 
-							bi = i + 1;
-							while (bi < y.Length && char.IsDigit(y[bi]))
-							{
-								bi++;
-							}
+							ai = CountDigits(x, i);
+							bi = CountDigits(y, j);
 
 							if (ai < bi)
 							{
@@ -86,21 +115,22 @@
 							inDig = true;
 						}
 					}
-					if (x[i] < y[i])
+					if (x[i] < y[j])
 					{
 						return -1;
 					}
-					if (x[i] > y[i])
+					if (x[i] > y[j])
 					{
 						return 1;
 					}
 				}
 
-			if (x.Length == y.Length)
+			// Both strings end together, so at most their leading zeros differ.
+			if (j == y.Length)
 				{
-					return 0;
+					return zeroOrder;
 				}
-			// x is a matching prefix of the longer y.
+			// x ends here while y goes on, so x sorts before it.
 			return -1;
 		}
 	}
